Finding the hardware's port names is hard to follow. The method gathers candidate names into a list only to walk that list straight away. It writes out the same send, pause and read steps by hand for both questions it asks a device, and works out the reply checksum inline, deep inside nested loops and conditions. Anyone adjusting the probing has to keep several copies of a step in line. Please simplify it so each step exists once and the scan reads top to bottom. The bytes sent, the pauses, the acceptance rules and the order of the returned ports must stay as they are.

GetPortNames does three jobs in one body: it picks the candidate devices, it holds a short conversation with each port, and it verifies the reply. None of these is wrong as it stands. The trouble is that all three are written out at full length in one place, so the rule for accepting a port is scattered among index handling, buffer allocation and bit shifting.

The clearest repetition is in the conversation. The echo probe writes one byte, sleeps 20 ms, then allocates an array of BytesToRead and fills it with Read. The version request writes its array, sleeps 20 ms, then allocates and fills an array in the same way. The pause is the same literal in both, and the two allocations differ only in the variable they fill. If someone lengthens the wait for a slower device, they have to notice there are two of them.

The checksum is the second awkward part. Its two loops and the inner if and else sit inside the condition that checks the length and leading byte, which itself sits inside the echo check and the retry loop. The counters j and k are bytes declared and zeroed ahead of the loops that zero them again. What the code wants to say is that the first three bytes must produce the fourth, yet that has to be pieced together from some twenty lines.

The third part is smaller. listOfAllPossiblePortUsbConnections is filled from ftdiInformationHolder in one loop and consumed by the very next one. Nothing filters, sorts or counts it in between. Iterating over the devices directly and passing ftdiInfo.PortName to the SerialPort constructor says the same thing with one loop and one name fewer.

My approach is to give the repeated steps names and leave the flow of the scan where it is. SendAndWait writes a request and sleeps, ReadPending returns whatever has arrived, and ComputeCrc8 runs the checksum over a given number of bytes. All three are private, so the public surface does not grow. The retry loop stays in GetPortNames, where its break and its comments about stopping after the first echo still make sense.

I considered a single helper that sends and reads in one go, since that looks like the obvious pair. It does not fit the first exchange exactly. The probe looks at BytesToRead and reads only if exactly one byte is waiting, so a combined helper would consume bytes in cases where the present code does not read at all. Keeping the send and the read apart lets the one-byte check stay between them, and the version request simply calls both in a row.

I also considered moving the whole conversation into its own method that answers yes or no for a port. That would flatten the nesting further, but it would relocate nearly every line of the probing along with its comments, and make it much harder to confirm that no byte or condition has shifted. Extracting the three small steps removes the actual duplication with less to check.

A reply of 0x0E, 0x00, 0x00, 0xF4 shows that the checksum carries over. Under the present lines the length is four and the first byte matches, so the inline loops run: the running value is 0x1F after the first byte, 0xDC after the second and 0xF4 after the third. That equals the last byte and the port name is added. Under the new lines ComputeCrc8 with a count of 3 goes through the same values, returns 0xF4, and the same name is added.

If the last byte is 0xF5 instead, the computed value is still 0xF4 and the comparison fails. Today nothing is added and the break that follows ends the probing of that port. The new condition is false as a whole, nothing is added, and the same break is reached, because it sits outside the condition. A bad version reply is therefore still not retried, which the comment beside the break already promises.

Joining the checks into one condition calls for care with order. The length test has to come first, since the checksum reads the first three bytes and the comparison reads index 3. The && operators evaluate left to right and stop at the first false, so an empty or short reply never reaches ComputeCrc8. A four-byte reply with a different leading byte also stops before the checksum, as it does now.

An empty version reply is worth a thought as well. The present code allocates a zero-length array and still calls Read with a count of zero. ReadPending does exactly the same, so I am not adding a shortcut for that case. For the echo, the array is still sized from BytesToRead at the moment of reading, after the check for one byte, so even a byte landing between the two is treated as before.

Dropping the intermediate list has one subtle effect: each PortName is read just before its port is probed, and no longer for all devices up front. The device collection is most likely a snapshot built by GetDevices, in which case the names are identical, though that is worth confirming in that type. The order of probing follows the same collection, so the order of the result holds too. That matters, because the code that opens the serial port takes the first element of this result as its port name.

The retry counter r can be declared in its for statement, as the loop body is the only place that needs it, and the same goes for j and k as int counters in the checksum. TryCount remains 10. The comment at the top of the method speaks of collecting port names, which stops being true once the list is gone, so it should describe picking out the devices instead. The remark about the reflected checksum belongs with ComputeCrc8, and the statement that the result must equal the fourth byte stays at the comparison.

The conversation itself needs a real or simulated port, so a check there should pin down the traffic: one 0xFF per attempt, the version request only after an echoed 0xFF, and a port listed only for a matching four-byte reply. Two devices that both answer should come back in the order the device collection gives them. For the checksum, the 0xF4 and 0xF5 replies above make a compact pair, one accepted and one refused, and a three-byte reply should be refused without an index error.

@@ -26,9 +26,8 @@
             Justification = "Method is depending on hardware access and may be time consuming.")]
         public static ReadOnlyCollection<string> GetPortNames()
         {
-            // Collects the port name of every FT232R device carrying the ZalriVia USB id; each one
-            // is probed below, since more than one may be attached.
-            List<string> listOfAllPossiblePortUsbConnections = new List<string>();
+            // Picks out every FT232R device carrying the ZalriVia USB id; each one is probed
+            // below, since more than one may be attached.
             FtdiDeviceInformationCollection ftdiInformationHolder;
 
             try
@@ -42,15 +41,10 @@
                 return new ReadOnlyCollection<string>(new string[0]);
             }
 
+            List<string> devicesConnected = new List<string>();
             foreach (FtdiDeviceInformation ftdiInfo in ftdiInformationHolder)
             {
-                listOfAllPossiblePortUsbConnections.Add(ftdiInfo.PortName);
-            }
-
-            List<string> devicesConnected = new List<string>();
-            foreach (string possibleConnectionPorts in listOfAllPossiblePortUsbConnections)
-            {
-                using (var portConn = new System.IO.Ports.SerialPort(possibleConnectionPorts, 38400))
+                using (var portConn = new System.IO.Ports.SerialPort(ftdiInfo.PortName, 38400))
                 {
                     try
                     {
@@ -71,22 +65,18 @@
                         portConn.DiscardOutBuffer();
 
                         // Check if the motherboard is connected to the port.
-                        int r;
                         const int TryCount = 10;
-                        for (r = 0; r < TryCount; r++)
+                        for (int r = 0; r < TryCount; r++)
                         {
                             // The device is expected to echo the single byte 0xFF; exactly one
                             // byte must arrive, so noise or extra bytes count as no answer and the
                             // next attempt is made.
-                            portConn.Write(new byte[] { 0xFF }, 0, 1);
-                            System.Threading.Thread.Sleep(20);
+                            SendAndWait(portConn, new byte[] { 0xFF });
 
-                            byte[] answ;
                             // Check if device returns expected hard-coded answer for sending magic value.
                             if (portConn.BytesToRead == 1)
                             {
-                                answ = new byte[portConn.BytesToRead];
-                                portConn.Read(answ, 0, answ.Length);
+                                byte[] answ = ReadPending(portConn);
                                 if (answ[0] == 0xFF)
                                 {
                                     // Ask for the software version.
@@ -94,41 +84,17 @@
                                     // Waits 20 ms and then reads whatever has arrived; a reply
                                     // split across more time than this fails the length check and
                                     // the port is not added.
-                                    portConn.Write(send23GDetails, 0, send23GDetails.Length);
-                                    System.Threading.Thread.Sleep(20);
-
-                                    byte[] replyBigdekotherboard = new byte[portConn.BytesToRead];
-                                    portConn.Read(replyBigdekotherboard, 0, replyBigdekotherboard.Length);
+                                    SendAndWait(portConn, send23GDetails);
+                                    byte[] replyBigdekotherboard = ReadPending(portConn);
 
                                     // A valid reply is exactly four bytes: a leading 0x0E, two
-                                    // more bytes, and a checksum in the last byte.
-                                    if (replyBigdekotherboard.Length == 4 && replyBigdekotherboard[0] == 0x0E) // Check if known answer returned
+                                    // more bytes, and a checksum in the last byte. The checksum
+                                    // of the first three bytes must equal the fourth.
+                                    if (replyBigdekotherboard.Length == 4
+                                        && replyBigdekotherboard[0] == 0x0E
+                                        && ComputeCrc8(replyBigdekotherboard, 3) == replyBigdekotherboard[3])
                                     {
-                                        // Reflected CRC-8 over the first three reply bytes,
-                                        // shifting right and XOR-ing with 0x8C whenever the low
-                                        // bit is set; the result must equal the fourth byte.
-                                        byte j = 0, k = 0;
-                                        byte crc = 0;
-
-                                        for (k = 0; k < 3; k++)
-                                        {
-                                            crc = (byte)(crc ^ replyBigdekotherboard[k]);
-                                            for (j = 0; j < 8; j++)
-                                            {
-                                                if ((crc & 1) == 1)
-                                                {
-                                                    crc = (byte)((crc >> 1) ^ 0x8C);
-                                                }
-                                                else
-                                                {
-                                                    crc = (byte)(crc >> 1);
-                                                }
-                                            }
-                                        }
-                                        if (crc == replyBigdekotherboard[3])
-                                        {
-                                            devicesConnected.Add(portConn.PortName);
-                                        }
+                                        devicesConnected.Add(portConn.PortName);
                                     }
                                     // Probing stops after the first echo whether or not the
                                     // version reply checked out, so a bad reply is not retried.
@@ -151,6 +117,51 @@
             // Holds only ports that passed both the echo and the checksum; empty when none did.
             return new ReadOnlyCollection<string>(devicesConnected);
         }
+
+        /// <summary>
+        /// Sends a request and gives the device 20 ms to answer it.
+        /// </summary>
+        private static void SendAndWait(System.IO.Ports.SerialPort port, byte[] request)
+        {
+            port.Write(request, 0, request.Length);
+            System.Threading.Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// Reads the bytes that have arrived so far; the array is empty when there are none.
+        /// </summary>
+        private static byte[] ReadPending(System.IO.Ports.SerialPort port)
+        {
+            byte[] pending = new byte[port.BytesToRead];
+            port.Read(pending, 0, pending.Length);
+            return pending;
+        }
+
+        /// <summary>
+        /// Computes the reflected CRC-8 over the first <paramref name="count" /> bytes, shifting
+        /// right and XOR-ing with 0x8C whenever the low bit is set.
+        /// </summary>
+        private static byte ComputeCrc8(byte[] data, int count)
+        {
+            byte crc = 0;
+            for (int k = 0; k < count; k++)
+            {
+                crc = (byte)(crc ^ data[k]);
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((crc & 1) == 1)
+                    {
+                        crc = (byte)((crc >> 1) ^ 0x8C);
+                    }
+                    else
+                    {
+                        crc = (byte)(crc >> 1);
+                    }
+                }
+            }
+
+            return crc;
+        }
     }
 
 }
